The subclass pickers for the first and second class interfere with each other. Both are handed the same ban list, so whichever element handles a Subclass signal last decides the bans for both. The bans are also refreshed only on Subclass signals, so a Class signal alone points a picker at a new class while its old bans stay in force.

Each picker should have bans of its own: none for the first class, and those of every selected subclass for the second. The bans should be brought up to date and handed over on Class signals as well as Subclass signals.

SignalValueChanged does two jobs for the populator. On a Class signal it sets OverrideClass from ClassSelections at m_classIndex, provided that index is within the array. On a Subclass signal it empties s_banList, refills it only when m_classIndex is 1, and assigns it to BannedSubclasses. The rule itself is sound: the first class does not know about the second, so only the second class needs bans. The trouble lies in where the list lives and when it is refreshed.

The list is static, and the assignment passes the reference, not a copy. Two elements, one per class, therefore give their populators the same List object. If UICharacterClassSubclassPopulator keeps that reference, which it probably does, each element's Clear and AddRange calls also change what the other populator sees. The present comment says the list is assigned empty for the first class, but that holds only until the second element refills it.

Take one selected subclass, and suppose GetBannedSubclasses returns two entries for it. On a Subclass signal, the element with m_classIndex 0 clears the list and assigns it with 0 entries. The element with m_classIndex 1 then clears it, adds 2 entries and assigns the same object, so both populators now refer to a list of 2. In the opposite order, the first element's Clear comes last and both refer to a list of 0, which means the second class loses its protection. With a list per element, the results are 0 and 2 in either order.

The second problem is timing. The Class branch changes OverrideClass but leaves the bans alone. Suppose the second element holds 2 banned entries and a Class signal arrives without the Subclass bit, at a moment when SubclassSelections is already empty. Under the present condition, the list still holds those 2 entries until some later Subclass signal. If the same rebuild runs for Class signals, the list holds 0 entries as soon as the signal has been handled. A signal carrying both bits still does the class assignment first and then a single rebuild.

For ownership, I make the list a readonly instance field, m_banList. The obvious alternative is to keep the static list as scratch space and assign a new copy each time. That would also separate the two populators, but it would allocate on every signal and hand over a different object each time. An instance field keeps the clear-and-refill pattern, and a given populator always receives the same List object from its element, as it does now. The field has no SerializeField attribute and is private, so it adds nothing to the inspector.

For timing, I read the two signal bits into classChanged and subclassChanged, and I move the refill into a method called RebuildBanList. The Class branch keeps its bounds check and its assignment, and the ban step then runs when either flag is true. I could instead have the Class branch do its own refill, but a signal carrying both bits would then do the work twice. The separate method also lets the first-class case return straight after the Clear, so the empty result is easy to see.

Some behaviour has to stay as it is. The comparison with 1 remains exact, so every other index still gets an empty list. The second element still gathers bans from every entry in SubclassSelections, in the same order, and duplicates are still allowed. That includes any subclass picked for the second class itself, because nothing here says which class a selection belongs to. When the index is past the end of ClassSelections, OverrideClass is still left untouched, although the bans are now refreshed on that Class signal too.

Two things outside this method still have to be checked. The refill reads m_character, whereas the class assignment reads Owner.SelectedObject, so m_character must already be set when a Class signal arrives; it probably is, since Subclass signals rely on it today. BannedSubclasses will also be assigned more often, so its setter should tolerate a Class-only signal. The comments that mention a shared static list, or bans on Subclass signals only, have to change along with the code.

A test should create two elements with indices 0 and 1 and send a Subclass signal to them in both orders. It should check that the first populator's bans stay empty and the second's match the selected subclasses. A further case should empty SubclassSelections, send only the Class bit, and expect the second populator's list to be empty. A last case should send a signal with neither bit and confirm that BannedSubclasses is left alone.

@@ -1,7 +1,8 @@
 /*
  * Feeds a subclass populator for one of the character's two class picks. On Class signals it hands
- * the populator the class at m_classIndex, if that many classes exist. On Subclass signals it
- * gives the populator a list of subclasses that may not be offered. Only the second class builds a
+ * the populator the class at m_classIndex, if that many classes exist. On Class and Subclass
+ * signals alike it gives the populator this element's own list of subclasses that may not be
+ * offered. Only the second class builds a
  * real ban list, taken from every subclass already selected, so the same subclass cannot be gained
  * through both classes.
  */
@@ -13,7 +14,8 @@
 namespace Game.UI
 {
     /// <summary>
-    /// Sets up the subclass populator for one of the character's class selections.
+    /// Sets up the subclass populator for one of the character's class selections: which class it
+    /// covers, and which subclasses it may not offer.
     /// </summary>
     [RequireComponent(typeof(UICharacterClassSubclassPopulator))]
     public class UICharacterCreationSubclassPopulator : UICharacterCreationElement
@@ -32,8 +34,10 @@
 
         /// <summary>
         /// Used to ensure that this one doesn't collide with the earlier subclass, if selected.
+        /// The populator is handed this very list, so every element needs its own. With a shared
+        /// one, the elements would overwrite each other's bans.
         /// </summary>
-        private static List<CharacterSubClassGameData> s_banList = new List<CharacterSubClassGameData>();
+        private readonly List<CharacterSubClassGameData> m_banList = new List<CharacterSubClassGameData>();
 
         public override void SignalValueChanged(CharacterCreationValueType type)
         {
@@ -46,8 +50,11 @@
                 m_subclassPopulator = GetComponent<UICharacterClassSubclassPopulator>();
             }
 
+            bool classChanged = (type & CharacterCreationValueType.Class) != 0;
+            bool subclassChanged = (type & CharacterCreationValueType.Subclass) != 0;
+
             //If it's the class type, set it up.
-            if((type & CharacterCreationValueType.Class) != 0)
+            if(classChanged)
             {
                 //Also define the class to know in setting up the subclass repopulate (since you can only have one subclass per class)
                 if(m_classIndex < Owner.SelectedObject.ClassSelections.Length)
@@ -56,22 +63,33 @@
                 }
             }
             
-            //If it's the subclass type, we must also assign a list of banned subclasses to this object.
-            //This is because you cannot gain the same subclass from both classes.
-            if((type & CharacterCreationValueType.Subclass) != 0)
+            //For either type, we must also assign a list of banned subclasses to this object.
+            //This is because you cannot gain the same subclass from both classes, and the selected
+            //subclasses may have changed along with the class.
+            if(classChanged || subclassChanged)
             {
-                // The static list is shared by every instance and is emptied on each Subclass
-                // signal before being refilled, so for the first class it is assigned empty.
-                s_banList.Clear();
-                if (m_classIndex == 1)  //This only makes sense for the second class, because the first doesn't know about the second.
-                {
-                    for (int x = 0; x < m_character.SubclassSelections.Count; x++)
-                    {
-                        //Get the ban list for the subclass.
-                        s_banList.AddRange(CharacterSubClassGameData.GetBannedSubclasses(m_character.SubclassSelections[x]));
-                    }
-                }
-                m_subclassPopulator.BannedSubclasses = s_banList;
+                RebuildBanList();
+                m_subclassPopulator.BannedSubclasses = m_banList;
+            }
+        }
+
+        /// <summary>
+        /// Refills this element's ban list from the subclasses selected right now. The list is left
+        /// empty unless this element looks at the second class.
+        /// </summary>
+        private void RebuildBanList()
+        {
+            m_banList.Clear();
+
+            if (m_classIndex != 1)  //Bans only make sense for the second class, because the first doesn't know about the second.
+            {
+                return;
+            }
+
+            for (int x = 0; x < m_character.SubclassSelections.Count; x++)
+            {
+                //Get the ban list for the subclass.
+                m_banList.AddRange(CharacterSubClassGameData.GetBannedSubclasses(m_character.SubclassSelections[x]));
             }
         }
     }
